The preview dialog cuts off what it is meant to show. The image is scaled for the whole panel but drawn below the title label, so its lower edge is lost, and the gap stays when the label is hidden. Small details are also hard to judge at this fixed size.

Show the whole image, undistorted and centred, in the space that is really free. Let the user zoom with plus and minus, up to eight times, and move a zoomed image with the arrow keys. A new image starts unzoomed. Escape still closes the dialog.

The cause of the cut-off sits in Panel1Paint. It asks Resize for a picture of tPanel1.Size and then draws that picture at a vertical offset of tLabel1.Height. The size and the position contradict each other: a picture as tall as the panel that starts below the top edge must run past the bottom edge by exactly the offset. Nothing in the drawing call compensates for it.

Take a panel of 800 by 600, a label 30 high and an image of 1600 by 1200. Today the request is for 800 by 600 and the drawing starts at y 30, so the last 30 rows fall outside the panel. That is a twentieth of the image, or 60 rows of the source. In a measurement preview the bottom rows may well hold something the user wants to see before recalling.

The second half of the flaw is that the offset does not depend on whether the label is on screen. PreviewType hides tLabel1 for every type but Measurement, yet Panel1Paint still reads its height. In those previews the user loses the same 30 rows and gets an unused strip at the top in exchange. The free area therefore has to be worked out from tLabel1.Visible at paint time: the panel's client area, less the label's height only while the label shows.

Inside that area I want one scale for both axes, the smaller of the width ratio and the height ratio. Simply passing the reduced area to Resize is the shorter way, but I don't know from here whether that helper stretches or keeps proportions. If it stretches, a 4:3 image squeezed into 800 by 570 comes out flattened. Computing the rectangle myself and letting DrawImage scale into it settles the question in this class.

For the example with the label shown, the ratios are 0.5 and 0.475, so the image becomes 760 by 570 at x 20, y 30, and its lower edge lands on 600. With the label hidden the area is the full 800 by 600, both ratios are 0.5, and the image fills the panel from 0,0. An image with other proportions gets free bands at two sides, where the panel background shows through. That matters only if a caller also sets a background bitmap, which is probably rare.

Zoom follows from the same rectangle. I keep a magnification relative to the fitted size, where 1 means the whole image, and multiply the scale by it. Steps of two up to 8 give 1, 2, 4 and 8, which are exact in floating point, so going in and out again returns to precisely 1. A finer factor such as 1.25 would feel smoother but would bring rounding drift and a more careful test for "not zoomed". Minus at 1 and plus at 8 leave the value where it is.

Drawing direct also matters for cost. Keeping Resize for a zoomed view would mean building an intermediate bitmap eight times the fitted size in each direction, only to show a small part of it. With DrawImage and a clip on the free area, no such bitmap is made by this code. The clip is needed anyway, because an enlarged image starts above the area and would otherwise be painted across the strip that belongs to the title. I intersect it with the clip already in force and restore the graphics state afterwards.

For panning I store the point of the image that sits in the middle of the area, as fractions of its width and height. That is better than a pixel offset because it survives a zoom step: the same spot stays in the middle when the magnification changes. At zoom 2 the example image is 1520 by 1140 and starts at x -360, y -255, so its centre lies on the centre of the area. An arrow press moves by a quarter of the fitted size's share at that zoom, 0.125 of the image here, and the next paint starts at x -550.

The point must not run past the edge. In the example the area shows 800 of 1520 columns, so the middle may go no further right than about 0.737. A second press asks for 0.75, is held at that limit, and the right edge of the image sits on the right edge of the panel. An axis that fits completely has only one valid middle, 0.5, which also centres the image at zoom 1.

I do this limiting while placing the image and write the result back. The image's size is only known once the bytes are decoded, and that happens in the paint. Writing it back keeps the stored point equal to what is on screen; without it, repeated presses at the edge would pile up and the opposite key would seem dead for a while. It does mean that a paint changes a field, which I accept because placing the same view twice gives the same result.

Plus and minus fit naturally into ImagePreviewDialogKeyDown, where the form already sees keys ahead of its child controls. I accept both the numeric pad and the main keyboard variants. While no bytes are set they stay unhandled, as they are now. The arrows are different: Windows Forms treats them as navigation keys and may use them to move focus before any KeyDown is raised. Overriding ProcessDialogKey takes them earlier, and only while the view is zoomed, so at zoom 1 they go to the base class as before.

The property setters need attention too. ImageArray calls Invalidate on the form, which in Windows Forms does not by itself promise a repaint of a child panel, so the panel has to be invalidated as well. The setter also returns the view to zoom 1 and the centre, since a position inside the old image means nothing in the new one. PreviewType changes the free area by showing or hiding the label, so it must repaint the panel too. The Escape hint comes from a resource text and does not mention the new keys; extending it belongs with the resources, so I leave the text alone.

I deliberately keep decoding in the paint. Holding a decoded image would make each zoom step cheaper, but it brings ownership and disposal questions and would move any decoding error from the paint into the setter. Since a repaint now follows each key press, a very large image may feel slow under key repeat, and that should be checked by hand, along with flicker on the panel.

Tests should pin down the placement: the 760 by 570 result at 20,30 with the label, the full panel without it, and a wide and a tall image that both stay centred. Beyond that, zoom should stop at 1 and 8, panning should stop with the image edge on the area edge and respond at once in the other direction, and a new ImageArray should show whole. Escape should close the dialog at any zoom, and a null or empty array should still draw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that previews an image, with an optional title label above it and a
  * beveled message bar below. Callers pass encoded image bytes through ImageArray; each paint of
- * the image panel decodes them, scales the result to the panel size and draws it below the title
- * label, while UpdateImage instead sets a ready bitmap as the panel background. PreviewType
- * chooses the message text and whether the title label is shown, and Escape closes the dialog.
+ * the image panel decodes them and fits the whole image, in proportion and centered, into the
+ * space the title label leaves free, while UpdateImage instead sets a ready bitmap as the panel
+ * background. PreviewType chooses the message text and whether the title label is shown. Plus and
+ * minus zoom the image, the arrow keys move a zoomed image, and Escape closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
         /// Current type
         /// </summary>
         private PreviewTypeEnum _type;
+        /// <summary>
+        /// Largest magnification
+        /// </summary>
+        private const float MaxZoom = 8.0F;
+        /// <summary>
+        /// Current magnification; 1 shows the whole image
+        /// </summary>
+        private float _zoom = 1.0F;
+        /// <summary>
+        /// Point of the image shown in the middle, as fractions of its width and height
+        /// </summary>
+        private PointF _viewCenter = new PointF(0.5F, 0.5F);
 
         #endregion
 
@@ -67,8 +80,11 @@
             {
                 _imageBytes = value;
                 // Stores the bytes without decoding them; Panel1Paint decodes them each time it
-                // paints.
+                // paints. A new image always starts unzoomed.
+                _zoom = 1.0F;
+                _viewCenter = new PointF(0.5F, 0.5F);
                 Invalidate();
+                tPanel1.Invalidate();
             }
         }
 
@@ -114,6 +130,8 @@
                     Message = ResourceManager.Instance.GetString("DefaultDialogESCMessage");
                     tLabel1.Visible = false;
                 }
+                // The label decides how much of the panel is free for the image.
+                tPanel1.Invalidate();
             }
         }
 
@@ -159,12 +177,21 @@
             lock (_lockObj)
             {
                 // KeyPreview is set in the designer, so the form sees keys before its child
-                // controls; only Escape is consumed, other keys keep Handled false.
+                // controls; only Escape and, while there is an image, the zoom keys are consumed.
+                // Other keys keep Handled false.
                 switch (e.KeyCode)
                 {
                     case Keys.Escape: // close
                         handled = true;
                         Close();
+                        break;
+                    case Keys.Add: // zoom in
+                    case Keys.Oemplus:
+                        handled = ZoomView(2.0F);
+                        break;
+                    case Keys.Subtract: // zoom out
+                    case Keys.OemMinus:
+                        handled = ZoomView(0.5F);
                         break;
                 }
             }
@@ -217,17 +244,78 @@
                 return;
             }
 
+            // The title label takes space from the image only while it is shown.
+            var top = tLabel1.Visible ? tLabel1.Height : 0;
+            var area = new Rectangle(0, top, tPanel1.ClientSize.Width, tPanel1.ClientSize.Height - top);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             using (var image = _imageBytes.ByteArrayToImage())
             {
-                using (var imageResized = image.Resize(tPanel1.Size))
-                {
-                    // The image is scaled to the whole panel size but drawn starting below the
-                    // title label, offset by the label's height.
-                    e.Graphics.DrawImage(imageResized, 0, tLabel1.Height);
-                    imageResized.Dispose();
-                }
-                image.Dispose();
-            }
+                // The clip keeps a zoomed image out of the title strip.
+                var state = e.Graphics.Save();
+                e.Graphics.SetClip(area, CombineMode.Intersect);
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(image, PlaceImage(image.Size, area));
+                e.Graphics.Restore(state);
+            }
+        }
+        #endregion
+
+        #region View Method
+        /// <summary>
+        /// Arrow keys move a zoomed image. They are taken here because they may be used to move
+        /// the focus before a key down event is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var stepX = keyData == Keys.Left ? -1 : keyData == Keys.Right ? 1 : 0;
+            var stepY = keyData == Keys.Up ? -1 : keyData == Keys.Down ? 1 : 0;
+            if (_zoom > 1.0F && (stepX != 0 || stepY != 0))
+            {
+                _viewCenter.X += stepX * 0.25F / _zoom;
+                _viewCenter.Y += stepY * 0.25F / _zoom;
+                tPanel1.Invalidate();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Change the magnification; returns false while there is no image
+        /// </summary>
+        private bool ZoomView(float factor)
+        {
+            if (_imageBytes == null || _imageBytes.Count() <= 0)
+            {
+                return false;
+            }
+            _zoom = Math.Max(1.0F, Math.Min(MaxZoom, _zoom * factor));
+            tPanel1.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Get the rectangle to draw the image into, and limit the view center to what is shown
+        /// </summary>
+        private RectangleF PlaceImage(Size imageSize, Rectangle area)
+        {
+            var scale = _zoom * Math.Min(area.Width / (float)imageSize.Width,
+                area.Height / (float)imageSize.Height);
+            var width = imageSize.Width * scale;
+            var height = imageSize.Height * scale;
+            _viewCenter = new PointF(LimitCenter(_viewCenter.X, area.Width / width),
+                LimitCenter(_viewCenter.Y, area.Height / height));
+            return new RectangleF(area.X + area.Width / 2.0F - width * _viewCenter.X,
+                area.Y + area.Height / 2.0F - height * _viewCenter.Y, width, height);
+        }
+        /// <summary>
+        /// Keep the image edge from leaving the area edge; an axis that fits is centered
+        /// </summary>
+        private static float LimitCenter(float center, float visibleShare)
+        {
+            var half = Math.Min(1.0F, visibleShare) / 2.0F;
+            return Math.Max(half, Math.Min(1.0F - half, center));
         }
         #endregion
     }
